Disorder ignores the two things every other on-hit effect in the game respects. Its Nullify and Collapse chances are rolled flat on every tagged hit, whatever the hit's proc coefficient, so fast or weak hits that should proc rarely land Disorder as often as a full-strength hit. The attacker's luck is also ignored, so clovers do nothing for it and negative luck does not hurt it. Disorder rolls should scale with the hit's proc coefficient and honour the attacker's luck the way item procs do. Listeners should also be able to see the chance a roll was made with.

Today every tagged hit that gets past the server damage hook goes straight into Roll. Roll compares one NextDouble from the shared unseeded System.Random against DisorderNullifyChance and, unless guaranteeCollapse is set, a second draw against DisorderCollapseChance. The hook has the full DamageInfo in hand, including procCoefficient, but it passes only the hurtbox and the proc chain mask. The chance is therefore exactly the configured value on every hit. A multi-hit attack with a small coefficient rolls Disorder at the same rate per hit as a single heavy hit, which makes Disorder far stronger on rapid attacks than any item proc would be.

Luck is missing too. RoR2 item procs reroll a miss once per point of positive luck and reroll a success once per point of negative luck. Disorder never looks at the attacker's master, so a 57 Leaf Clover has no effect on it. That is a visible inconsistency for players who build around luck.

I want each configured chance multiplied by the hit's proc coefficient, then drawn with the attacker's luck. I also want the resulting numbers exposed on Result so OnRolled listeners, such as the indicator code or tests, can tell what a roll was made with.

The coefficient has to travel from the hook into Roll. Roll is also called directly from the Tunnel state with positional arguments: the victim, the attacker, body.mainHurtBox, default for the mask, and then the guarantee flag on the next line. A new parameter must therefore go last, after guaranteeCollapse, and default to 1f. Tunnel's call keeps compiling, and direct callers keep today's scaling. In the hook I pass it by name, procCoefficient: info.procCoefficient, so I don't have to spell out the guarantee flag as a bare false.

I considered calling the game's own luck roll instead of writing one. That helper draws from the game's RNG and takes percentages rather than the 0–1 fractions this file uses. Mixing the two sources would leave Disorder with two random streams for no gain. I prefer a small private CheckRoll that uses the existing Rng and follows the same reroll rule.

CheckRoll behaves as follows. A chance of 0 or less returns false without drawing, and a chance of 1 or more returns true without drawing. This keeps the guarantee the old comment described: NextDouble lies in [0, 1), so 0 never lands and 1 always lands. Between those, it draws once. It then rerolls a miss up to ceil(|luck|) times when luck is positive, or rerolls a success up to that many times when luck is negative, stopping as soon as the outcome can no longer change. Fractional luck is rounded up, so 0.5 luck counts as one reroll. Luck of exactly zero gives zero rerolls and the single draw of today.

Skipping the draw at the extremes changes how many numbers are pulled from Rng. Rng is unseeded and not shared with anything that expects a fixed sequence, so nothing depends on the count. The short-circuit on guaranteeCollapse still means no Collapse roll is made at all when the flag is set, and I reword that comment to say so.

The scaling lives in an internal EffectiveChance(Debuff, float). It picks the configured value for the debuff, casts it to float so the method does not care how the config entry is typed, and multiplies it by the coefficient clamped at zero. Any enum value outside the two members returns 0, mirroring IndicatorBuff's fallthrough. I clamp only the bottom: a negative coefficient would otherwise give a negative chance, which CheckRoll already treats as a miss, but the clamp keeps the reported chance sensible. A coefficient above 1 is allowed to push the chance up, as it would for items. Making this method internal rather than private lets tests and any later tooltip code ask for the per-hit chance without going through a live roll.

Luck comes from GetLuck, which reads attacker.master.luck when the body has a master and returns 0 otherwise. Masterless attackers, such as some projectiles' owners or spawned bodies, then roll exactly as today, apart from coefficient scaling.

Result gains three fields: NullifyChance, CollapseChance and Luck. The two chances are after coefficient scaling and before luck, because "chance after luck" is not a single number the roll ever uses. With guaranteeCollapse set, CollapseChance still reports the scaled configured chance and Collapse is simply true; I document that on the field. Adding fields to the struct is compatible. Code that constructs Result or reads Nullify and Collapse is unaffected, and OnRolled still fires for every resolved roll, including empty ones.

Here are some examples with a Nullify chance of 0.25. A hit with coefficient 1 from a player with no luck lands a stack with probability 0.25 today and still 0.25 afterwards. A hit with coefficient 0.5 lands 0.25 today but 0.125 afterwards. With coefficient 1 and one clover, luck 1, the new chance is 1 − 0.75² = 0.4375. With luck −1 it is 0.25² = 0.0625. For a Collapse chance of 0.1 on a coefficient-0 hit, today there is still a 0.1 chance. Afterwards EffectiveChance gives 0, CheckRoll returns false without drawing, and the hook still raises OnRolled with an empty Result whose chances are both 0.

For Tunnel the coefficient defaults to 1 and Collapse is guaranteed there. The only difference a player sees is that the Nullify roll from that state now benefits from, or suffers under, the attacker's luck. That is intended, because the task is that all Disorder rolls honour luck.

Comments that become false need mending. The file header says Roll draws the two chances independently; it now also needs to mention the coefficient and luck. The NextDouble comment in Roll described the 0/1 bounds and the one-in-four example. I move the bounds explanation into CheckRoll, where the drawing now happens. In Roll I restate the example in terms of coefficient 1 and no luck, and add the halved case. The class summary gets a sentence on scaling, and OnRolled's summary mentions the new Result data.

Tests should pin down several things. EffectiveChance should return base × coefficient and clamp a negative coefficient to 0. A chance of 0 must never land and a chance of 1 must always land at any luck. Roll through the hook should honour info.procCoefficient, which the existing test that tags a DamageInfo with Disorder.DamageType can extend by setting the coefficient to 0 and asserting an empty result. guaranteeCollapse must still force Collapse even at coefficient 0. A statistical check over many rolls can confirm that luck 1 moves 0.25 toward 0.4375.

@@ -1,10 +1,11 @@
 /*
  * Rolls the Disorder debuffs on enemies hit by attacks tagged with a reserved modded damage type.
  * Init reserves that type and hooks server damage. The hook drops untagged, dead and same-team
- * hits and passes the rest to Roll. Roll draws the two chances independently and calls Apply for
- * each success; Apply adds the timed buff or the Fracture DoT and raises OnApplied before Roll
- * raises OnRolled. Init has to run before any attack is tagged, since DamageType holds no reserved
- * type until then.
+ * hits and passes the rest to Roll together with the hit's proc coefficient. Roll scales both
+ * configured chances by that coefficient, draws them independently with the attacker's luck and
+ * calls Apply for each success; Apply adds the timed buff or the Fracture DoT and raises OnApplied
+ * before Roll raises OnRolled. Init has to run before any attack is tagged, since DamageType holds
+ * no reserved type until then.
  */
 using RoR2;
 using R2API;
@@ -18,6 +19,10 @@
     ///
     /// Two independent chances per hit: NULLIFY (a nullify stack) and COLLAPSE (a
     /// fracture DoT). Both chances are set in VesperConfig.
+    ///
+    /// Each chance is multiplied by the hit's proc coefficient and rolled with the attacker's
+    /// luck, the same way item procs are, so a clover improves Disorder and low-coefficient
+    /// hits land it less often.
     /// </summary>
     internal static class Disorder
     {
@@ -35,11 +40,23 @@
         {
             internal bool Nullify;
             internal bool Collapse;
+            /// <summary>The Nullify chance after proc-coefficient scaling, before luck.</summary>
+            internal float NullifyChance;
+            /// <summary>
+            /// The Collapse chance after proc-coefficient scaling, before luck. A guaranteed
+            /// Collapse still reports the scaled configured chance.
+            /// </summary>
+            internal float CollapseChance;
+            /// <summary>The attacker's luck the roll was made with; 0 without a master.</summary>
+            internal float Luck;
         }
 
         /// <summary>AUTHORITY/SERVER SIDE. A debuff was actually rolled onto a body.</summary>
         internal static event System.Action<CharacterBody, Debuff> OnApplied;
-        /// <summary>AUTHORITY/SERVER SIDE. A roll resolved, including rolls that landed nothing.</summary>
+        /// <summary>
+        /// AUTHORITY/SERVER SIDE. A roll resolved, including rolls that landed nothing. The
+        /// result carries the scaled chances and the luck the roll used.
+        /// </summary>
         internal static event System.Action<CharacterBody, Result> OnRolled;
 
         internal static void Init()
@@ -69,15 +86,20 @@
                 return;
             }
 
-            Roll(report.victimBody, report.attackerBody, info.inflictedHurtbox, info.procChainMask);
+            // The hit's proc coefficient scales both chances, so weak multi-hit attacks roll
+            // Disorder no more often per unit of damage than items would proc.
+            Roll(report.victimBody, report.attackerBody, info.inflictedHurtbox, info.procChainMask,
+                procCoefficient: info.procCoefficient);
         }
 
         /// <summary>
         /// Rolls both chances on one victim. Server-only; safe on clients (returns empty result).
+        /// Each chance is scaled by <paramref name="procCoefficient"/> and drawn with the
+        /// attacker's luck.
         /// </summary>
         internal static Result Roll(CharacterBody victim, CharacterBody attacker,
             HurtBox hurtBox = null, ProcChainMask procChainMask = default,
-            bool guaranteeCollapse = false)
+            bool guaranteeCollapse = false, float procCoefficient = 1f)
         {
             var result = new Result();
             if (!NetworkServer.active || !victim || !attacker || !victim.healthComponent ||
@@ -86,11 +108,15 @@
                 return result;
             }
 
-            // NextDouble is in [0, 1), so a chance of 0 never lands and a chance of 1 or more
-            // always lands; at 0.25, about one tagged hit in four adds a stack.
-            result.Nullify = Rng.NextDouble() < VesperConfig.DisorderNullifyChance.Value;
-            // With guaranteeCollapse set, the || short-circuits and no second number is drawn.
-            result.Collapse = guaranteeCollapse || Rng.NextDouble() < VesperConfig.DisorderCollapseChance.Value;
+            result.NullifyChance = EffectiveChance(Debuff.NullifyStack, procCoefficient);
+            result.CollapseChance = EffectiveChance(Debuff.Collapse, procCoefficient);
+            result.Luck = GetLuck(attacker);
+
+            // At proc coefficient 1 and no luck, a Nullify chance of 0.25 adds a stack on about
+            // one tagged hit in four; at coefficient 0.5 the same setting lands about one in eight.
+            result.Nullify = CheckRoll(result.NullifyChance, result.Luck);
+            // With guaranteeCollapse set, the || short-circuits and Collapse is not rolled at all.
+            result.Collapse = guaranteeCollapse || CheckRoll(result.CollapseChance, result.Luck);
 
             if (result.Nullify)
             {
@@ -103,6 +129,65 @@
 
             OnRolled?.Invoke(victim, result);
             return result;
+        }
+
+        /// <summary>
+        /// The chance one hit has of landing a debuff: the configured chance times the proc
+        /// coefficient, with the coefficient clamped at zero. Luck is not included.
+        /// </summary>
+        internal static float EffectiveChance(Debuff debuff, float procCoefficient = 1f)
+        {
+            float baseChance;
+            switch (debuff)
+            {
+                case Debuff.NullifyStack:
+                    baseChance = (float)VesperConfig.DisorderNullifyChance.Value;
+                    break;
+                case Debuff.Collapse:
+                    baseChance = (float)VesperConfig.DisorderCollapseChance.Value;
+                    break;
+                default:
+                    return 0f;
+            }
+            return baseChance * Mathf.Max(0f, procCoefficient);
+        }
+
+        /// <summary>The luck of the attacker's master, or 0 when the body has no master.</summary>
+        private static float GetLuck(CharacterBody attacker)
+        {
+            var master = attacker ? attacker.master : null;
+            return master ? master.luck : 0f;
+        }
+
+        /// <summary>
+        /// Draws one chance with luck. Positive luck rerolls a miss up to that many times
+        /// (rounded up), negative luck rerolls a success up to that many times, so at 0.25 a
+        /// luck of 1 gives 1 - 0.75^2 = 0.4375 and a luck of -1 gives 0.25^2 = 0.0625.
+        /// </summary>
+        private static bool CheckRoll(float chance, float luck)
+        {
+            // NextDouble is in [0, 1), so a chance of 0 or less never lands and a chance of 1 or
+            // more always lands; neither case draws a number.
+            if (chance <= 0f)
+            {
+                return false;
+            }
+            if (chance >= 1f)
+            {
+                return true;
+            }
+
+            var rerolls = Mathf.CeilToInt(Mathf.Abs(luck));
+            var success = Rng.NextDouble() < chance;
+            for (var i = 0; i < rerolls; i++)
+            {
+                if ((luck > 0f && success) || (luck < 0f && !success))
+                {
+                    break;
+                }
+                success = Rng.NextDouble() < chance;
+            }
+            return success;
         }
 
         /// <summary>Applies one debuff directly.</summary>
